Every camera in the engine tests is built on a fixed 800x600 view, so picking, cursor placement, panning and zooming are only checked at one 4:3 shape. Wide and tall editor windows are common, and a mapping that quietly relies on that one aspect ratio would pass today. The camera tests should walk a few view shapes, a wide one and a tall one as well as the usual 4:3. Other engine tests that ask for the default editor camera must keep getting exactly the same 800x600 camera.

The shared helper that builds the editor's camera always makes a `Viewport` of `Width = 800, Height = 600`. Other engine tests lean on it for a default camera: the drawing tests pass `EditorCamera(CameraMode.Tactical)` into a `DrawInfo`, and the placement tests take the same camera and call `ScreenOf(camera, Vector3.Zero)` for a screen centre. So every check that compares the camera's inverse mapping with its forward projection is made on one shape of view only.

That matters because the interesting parts of `OrthoOrbitCamera` probably depend on the viewport. The projection most likely takes its aspect ratio from the viewport size, `GetPickingRay` has to turn a pixel back into a ray, and `PushInDirection` is expected to move the view by screen pixels, which the pan test shows: a push of (-30, 20, 0) must shift the drawn target by (+30, +20). A mix-up between width and height, or a stray constant tied to 4:3, would leave the results unchanged at 800x600 and only go wrong at other sizes. That is the gap I want to close.

The smallest useful feature is a view size option on the helper: `EditorCamera(CameraMode mode, int width = 800, int height = 600)`. The defaults keep every existing call site compiling and getting the same camera, so the drawing and placement tests are untouched. To keep the loops readable I also add an overload taking a `Point`, which just forwards its X and Y. A `Point` is in `Microsoft.Xna.Framework`, which the file already imports. A call with only a mode still binds to the optional-argument version, because the `Point` overload needs two arguments.

Next to the helper I add a shared list of sizes, `ViewSizes`: 800x600, 1280x720 and 600x900. That gives the present 4:3 view, a 16:9 one wider than 4:3, and a portrait one taller than it is wide. The portrait size is the case most likely to expose a swapped width and height. I make the list internal like the helpers, so the placement or drawing tests can walk the same shapes later if they want to.

I considered making the tests build their own `Viewport` inline, or adding a third parameter carrying a whole `Viewport`. The first would duplicate the helper's mode setup in every test: Ortho2D at (0, 250, 0) with -Z as up, then `UpdateCamera(null)`. Copies like that drift apart. The second lets callers pass `X`, `Y` or depth values whose behaviour in `GetPickingRay` I have no evidence about. Width and height are the question the editor's window actually raises, so the option stops there.

The picking test now runs every `CameraMode` for every size. Its existing checks stay as they are: the ray must aim at the point, the cursor must land within half a unit of (43, -27), and snapping must give (40, -30). I add one check at the front of each pass. The camera's target must be drawn at the middle of the view, within 0.05 pixels. Both modes look at the origin, Tactical from (0, 1250, 1250) and Ortho2D from straight above, so the target sits at half the width and half the height. At 800x600 that is (400, 300), at 1280x720 it is (640, 360), and at 600x900 it is (300, 450). The check is cheap and pins that the projection is centred on whatever view it is given.

The old Ortho2D assertion only tried the pixel at `Vector2.Zero` on the default view. Inside the size loop it now tries the top-left corner, the middle and the bottom-right corner, `2 * middle`, of each view. Every picking ray there must point straight down. The top-left case at 800x600 is the original check, so nothing is dropped. The corners are where a wrong aspect ratio would tilt an orthographic ray if the camera mixed perspective in by mistake.

The grid-plane ray checks at the end of that test take no camera, so they stay outside the loop and unchanged.

The pan check runs inside the size loop for both Tactical and Ortho2D. The expectation stays the same: the target moves by (+30, +20) pixels and the position-to-target offset is unchanged. If `PushInDirection` scales by a fixed height such as 600 instead of the viewport's own, the 720- and 900-pixel views will show it.

The two static `Orbit` cases and the Tactical orbit distance of 1250·√2 do not involve the viewport at all, so I leave them where they are.

The zoom block is the one that really needs rewriting. It measures the screen width of 50 world units as `ScreenOf(...).X - 400`, and 400 is the centre of an 800-pixel view. At 1280x720 the centre is 640. Keeping 400 there would add 240 pixels to the measured width, and the "twice the width after Zoom(125)" check would fail for a reason that has nothing to do with the camera. I replace the constant with `size.X / 2f`, which is exactly 400 for the default size. So the 800x600 pass makes the same comparison as today, and the other sizes make the honest one.

Inside that loop the rest of the zoom story repeats per size. `Zoom(125)` lands at (0, 125, 0) and the scale doubles. `Zoom(-875)` backs out to (0, 1000, 0). `Zoom(5000)` stops at (0, 1, 0), the near distance the helper builds with. None of these positions depend on the view size, so the same expectations hold for every size.

The file's header comment says that `EditorCamera` builds a camera "as the editor does for each mode". That now needs to say "and view size". The helper's own comment drops the hard 800x600 wording and names it as the default instead. The comment on the picking loop gains the middle-of-view expectation and says it runs on every view size. The zoom comment notes that the narrowing holds on any view size.

Some edge cases are left out on purpose. Very small or zero-sized views would only test `Viewport` and division by zero, not the editor. The `Reach` helper keeps asking for the default Tactical camera, since grid line reach does not depend on the view. What the new cases pin down is plain: target in the middle, rays consistent with projection, straight-down orthographic rays at the corners, pixel-true panning and proportional ortho zoom, each for three aspect ratios. For the default size every one of them asks for the same numbers it always did.

@@ -1,9 +1,9 @@
 /*
  * Tests the editor's orbit camera: picking rays and cursor ground positions against where points
  * are drawn, then panning, orbiting and zooming, then grid snapping and resizing. EditorCamera
- * builds a camera as the editor does for each mode, and ScreenOf projects a world point to
- * viewport pixels. Each test can then check the camera's inverse mapping against its forward
- * projection. Other engine tests reuse both helpers.
+ * builds a camera as the editor does for each mode and view size, and ScreenOf projects a world
+ * point to viewport pixels. Each test can then check the camera's inverse mapping against its
+ * forward projection on every size in ViewSizes. Other engine tests reuse these helpers.
  */
 using System;
 using GameEngine;
@@ -17,13 +17,14 @@
 {
     public class CameraTests
     {
-        // The editor's camera on an 800x600 view, switched and placed for the mode as its view toggle does.
-        internal static OrthoOrbitCamera EditorCamera(CameraMode mode)
+        // The editor's camera on a view of the given size (800x600 unless asked otherwise), switched
+        // and placed for the mode as its view toggle does.
+        internal static OrthoOrbitCamera EditorCamera(CameraMode mode, int width = 800, int height = 600)
         {
             // Every camera starts in Tactical at (0, 1250, 1250) looking at the origin. Ortho2D
             // then gets a point straight above the origin and -Z as up, as the view toggle places
             // it.
-            OrthoOrbitCamera camera = new OrthoOrbitCamera(MathHelper.PiOver4, new Vector3(0, 1250, 1250), Vector3.Zero, Vector3.Up, new Viewport { Width = 800, Height = 600, MaxDepth = 1 }, 1f, 100000f, CameraMode.Tactical);
+            OrthoOrbitCamera camera = new OrthoOrbitCamera(MathHelper.PiOver4, new Vector3(0, 1250, 1250), Vector3.Zero, Vector3.Up, new Viewport { Width = width, Height = height, MaxDepth = 1 }, 1f, 100000f, CameraMode.Tactical);
             camera.SetMode(mode);
             if (mode == CameraMode.Ortho2D)
             {
@@ -32,6 +33,14 @@
             }
             camera.UpdateCamera(null);
             return camera;
+        }
+
+        // The view sizes the camera tests walk through: the default 4:3 view, a wide one and a tall one.
+        internal static readonly Point[] ViewSizes = { new Point(800, 600), new Point(1280, 720), new Point(600, 900) };
+
+        internal static OrthoOrbitCamera EditorCamera(CameraMode mode, Point size)
+        {
+            return EditorCamera(mode, size.X, size.Y);
         }
 
         internal static Vector2 ScreenOf(Camera camera, Vector3 world)
@@ -45,21 +54,29 @@
         {
             Grid grid = new Grid(4, 4, 10, Color.White);
             Vector3 point = new Vector3(43, 0, -27);
-            // Runs every CameraMode. The ray through the projected point must aim at it, and the
-            // cursor's ground position must land within half a unit of (43, -27). With snapping on
-            // the 10-unit grid it becomes (40, -30).
-            foreach (CameraMode mode in Enum.GetValues(typeof(CameraMode)))
+            // Runs every CameraMode on every view size. The target must be drawn at the middle of
+            // the view, the ray through the projected point must aim at it, and the cursor's
+            // ground position must land within half a unit of (43, -27). With snapping on the
+            // 10-unit grid it becomes (40, -30).
+            foreach (Point size in ViewSizes)
             {
-                OrthoOrbitCamera camera = EditorCamera(mode);
-                Cursor.Initialize(null, grid, grid, camera);
-                Cursor.Position = ScreenOf(camera, point);
-                Ray ray = camera.GetPickingRay(Cursor.Position);
-                PlacementTests.Near(Vector3.Normalize(point - ray.Position), ray.Direction);
-                Assert.True(Vector2.Distance(new Vector2(43, -27), Cursor.GetXZPlanePosition().Value) < 0.5f);
-                Assert.Equal(new Vector2(40, -30), Cursor.GetXZPlanePosition(true).Value);
+                Vector2 middle = new Vector2(size.X, size.Y) / 2;
+                foreach (CameraMode mode in Enum.GetValues(typeof(CameraMode)))
+                {
+                    OrthoOrbitCamera camera = EditorCamera(mode, size);
+                    Assert.True(Vector2.Distance(middle, ScreenOf(camera, camera.Target)) < 0.05f);
+                    Cursor.Initialize(null, grid, grid, camera);
+                    Cursor.Position = ScreenOf(camera, point);
+                    Ray ray = camera.GetPickingRay(Cursor.Position);
+                    PlacementTests.Near(Vector3.Normalize(point - ray.Position), ray.Direction);
+                    Assert.True(Vector2.Distance(new Vector2(43, -27), Cursor.GetXZPlanePosition().Value) < 0.5f);
+                    Assert.Equal(new Vector2(40, -30), Cursor.GetXZPlanePosition(true).Value);
+                }
+                // Orthographic: every ray looks straight down, in the corners as in the middle.
+                OrthoOrbitCamera top = EditorCamera(CameraMode.Ortho2D, size);
+                foreach (Vector2 pixel in new[] { Vector2.Zero, middle, 2 * middle })
+                    PlacementTests.Near(Vector3.Down, top.GetPickingRay(pixel).Direction);
             }
-            // Orthographic: every ray looks straight down.
-            PlacementTests.Near(Vector3.Down, EditorCamera(CameraMode.Ortho2D).GetPickingRay(Vector2.Zero).Direction);
 
             // A ray from (23, 16, 9) along -Z meets the XY plane at (23, 16), which snaps to (20,
             // 20). A ray heading away from its plane, or running parallel to it, gives null.
@@ -71,20 +88,22 @@
         [Fact]
         public void OrbitPanAndZoomMoveTheCameraAsTheEditorAsks()
         {
-            foreach (CameraMode mode in new[] { CameraMode.Tactical, CameraMode.Ortho2D })
-            {
-                // Panning by the mouse movement (as Tool.MousePanning does) keeps the target under the mouse.
-                OrthoOrbitCamera camera = EditorCamera(mode);
-                Vector3 target = camera.Target, offset = camera.Position - camera.Target;
-                Vector2 before = ScreenOf(camera, target);
-                // Pushing by (-30, 20, 0) must shift where the target is drawn by (+30, +20)
-                // pixels. The position-to-target offset must stay the same, so the camera
-                // translates rather than turns.
-                camera.PushInDirection(new Vector3(-30, 20, 0));
-                camera.UpdateCamera(null);
-                Assert.True(Vector2.Distance(before + new Vector2(30, 20), ScreenOf(camera, target)) < 0.05f);
-                PlacementTests.Near(offset, camera.Position - camera.Target);
-            }
+            foreach (Point size in ViewSizes)
+                foreach (CameraMode mode in new[] { CameraMode.Tactical, CameraMode.Ortho2D })
+                {
+                    // Panning by the mouse movement (as Tool.MousePanning does) keeps the target
+                    // under the mouse, whatever the shape of the view.
+                    OrthoOrbitCamera camera = EditorCamera(mode, size);
+                    Vector3 target = camera.Target, offset = camera.Position - camera.Target;
+                    Vector2 before = ScreenOf(camera, target);
+                    // Pushing by (-30, 20, 0) must shift where the target is drawn by (+30, +20)
+                    // pixels. The position-to-target offset must stay the same, so the camera
+                    // translates rather than turns.
+                    camera.PushInDirection(new Vector3(-30, 20, 0));
+                    camera.UpdateCamera(null);
+                    Assert.True(Vector2.Distance(before + new Vector2(30, 20), ScreenOf(camera, target)) < 0.05f);
+                    PlacementTests.Near(offset, camera.Position - camera.Target);
+                }
 
             // Turns about the vertical axis and down from the top keep the distance to the target.
             Vector3 center = new Vector3(1, 2, 3);
@@ -96,19 +115,24 @@
             // 1250·√2 ≈ 1767.77.
             Assert.Equal(1250 * Math.Sqrt(2), tactical.Position.Length(), 2);
 
-            // Zooming moves toward the target, never past the near plane; in Ortho2D it narrows the view too.
-            OrthoOrbitCamera top = EditorCamera(CameraMode.Ortho2D);
-            float width = ScreenOf(top, new Vector3(50, 0, 0)).X - 400;
-            top.Zoom(125);
-            top.UpdateCamera(null);
-            PlacementTests.Near(new Vector3(0, 125, 0), top.Position);
-            Assert.Equal(2 * width, ScreenOf(top, new Vector3(50, 0, 0)).X - 400, 2);
-            // Zoom(-875) backs out from 125 to 1000. Zoom(5000) would pass the target, so the
-            // camera stops at height 1, the near distance it was built with.
-            top.Zoom(-875);
-            PlacementTests.Near(new Vector3(0, 1000, 0), top.Position);
-            top.Zoom(5000);
-            PlacementTests.Near(new Vector3(0, 1, 0), top.Position);
+            // Zooming moves toward the target, never past the near plane; in Ortho2D it narrows the
+            // view too, on any view size. Widths are measured from the middle of the view.
+            foreach (Point size in ViewSizes)
+            {
+                OrthoOrbitCamera top = EditorCamera(CameraMode.Ortho2D, size);
+                float middle = size.X / 2f;
+                float width = ScreenOf(top, new Vector3(50, 0, 0)).X - middle;
+                top.Zoom(125);
+                top.UpdateCamera(null);
+                PlacementTests.Near(new Vector3(0, 125, 0), top.Position);
+                Assert.Equal(2 * width, ScreenOf(top, new Vector3(50, 0, 0)).X - middle, 2);
+                // Zoom(-875) backs out from 125 to 1000. Zoom(5000) would pass the target, so the
+                // camera stops at height 1, the near distance it was built with.
+                top.Zoom(-875);
+                PlacementTests.Near(new Vector3(0, 1000, 0), top.Position);
+                top.Zoom(5000);
+                PlacementTests.Near(new Vector3(0, 1, 0), top.Position);
+            }
         }
 
         [Fact]
